Asking a Cloud or LwCloud package where its XML sidecar or icon file lives currently throws "unexpected PackageFormatType". This happens even though the same package can already report its disk location through FileNameAndPath. Code that reads or writes package metadata therefore has to special-case cloud packages or crash. Cloud and LwCloud packages should get sidecar locations next to their disk, just as Vhd and LocalDisk packages do, joined with the same backslash handling FileNameAndPath already uses for them. FlexDisk, Vhd and LocalDisk must keep their current results, and unknown types should still throw.

PackageXmlFileNameAndPath and PackageIcoFileNameAndPath are two copies of the same branching logic. FlexDisk combines ActiveMountPath with a fixed "flexdisk" name plus the extension constant. Vhd and LocalDisk combine FilePath with FileNameMinusExtention plus the extension. Anything else falls through to `throw new Exception("unexpected PackageFormatType " + PackageType)`. The doc comment says so directly: "Cloud types throw here." So for a Cloud or LwCloud package, any code that asks for the metadata location gets an exception instead of a path.

That gap is odd, because the file already has everything needed to answer for cloud types. FileNameAndPath handles Cloud and LwCloud by trimming trailing backslashes from FilePath and adding exactly one. FileNameMinusExtention also handles both cloud types by cutting at the last dot, and returns the whole name when there is no dot. A cloud sidecar can therefore be built from the same pieces as the Vhd one. Only the join differs, and it should match the one FileNameAndPath uses, so the sidecar really lands beside the disk that property reports.

One way to do this is to add a Cloud/LwCloud branch to each property. Since the two bodies are already identical apart from the extension constant, I would rather move the placement rules into one private method that takes the extension. Both properties then become one-line expression bodies, in the same style ChildFileNameAndPath already uses. That way the XML and icon locations cannot drift apart later when a type is added. I keep the method private, because the goal is cloud support for the two existing sidecars, not a new public way to invent other sidecar names. The exception message stays exactly the same, so unknown types still fail as before.

Here is an example. Take PackageType Cloud with FilePath "C:\\x\\" and FileName "a.b.vhdx". Today PackageXmlFileNameAndPath throws "unexpected PackageFormatType Cloud". Afterwards FilePath loses its trailing backslash, one is added, and FileNameMinusExtention gives "a.b", so the result is "C:\\x\\a.b.package.xml". The icon path is "C:\\x\\a.b.package.ico". For an LwCloud package with FilePath "C:\\y" and FileName "disk" (no dot), FileNameMinusExtention returns "disk" whole, so the XML path is "C:\\y\\disk.package.xml". A Vhd package with "D:\\pk" and "app.vhd" still goes through Path.Combine and still gives "D:\\pk\\app.package.xml". FlexDisk still needs ActiveMountPath and still yields "flexdisk.package.xml" inside it.

For edge cases, a cloud package with a null FilePath now fails with a NullReferenceException from TrimEnd instead of the typed exception. FileNameAndPath already behaves that way for the same package, so this is consistent rather than a new hazard. Several trailing backslashes collapse to one, which again mirrors FileNameAndPath. The fixed-length Remove in FileNameMinusExtention only applies to Vhd and FlexDisk, so cloud names shorter than four characters are safe here.

What else has to change: both property doc comments. The XML one currently says cloud types throw, which becomes false, and the icon one says it follows the XML rules, which stays true but should mention the shared helper's behaviour. The class header still says the path properties throw for types they do not handle. That remains accurate, because any type other than the five still throws.

One thing still has to be checked. PackageXmlService and the task code probably do not rely on the exception to skip cloud packages. If some caller wraps these properties in a try/catch to detect "no sidecar", it would now get a path and might try to read a file that does not exist. I expect that is not the case, because FileNameAndPath already succeeds for cloud types and callers treat packages uniformly.

A test should pin the cloud join exactly. A Cloud package with "C:\\x\\" and "a.b.vhdx" gives "C:\\x\\a.b.package.xml" and "C:\\x\\a.b.package.ico", and an LwCloud package whose name has no dot keeps the whole name. It should also assert that the Vhd and FlexDisk results are unchanged, and that an out-of-range PackageType value still throws with the "unexpected PackageFormatType" message from both properties.

@@ -247,39 +247,37 @@
 		/// <summary>
 		/// FlexDisk keeps a fixed-name "flexdisk.package.xml" inside its mounted volume, so it
 		/// needs ActiveMountPath to be set. Vhd and LocalDisk put the sidecar next to the disk, so
-		/// "D:\\pk" plus "app.vhd" gives "D:\\pk\\app.package.xml". Cloud types throw here.
-		/// </summary>
-		public string PackageXmlFileNameAndPath {
-			get {
-				if(PackageType == PackageType.FlexDisk)
-					return Path.Combine(ActiveMountPath, "flexdisk" + PackageXmlFileNameExtention);
-
-				if(PackageType == PackageType.Vhd)
-					return Path.Combine(FilePath, FileNameMinusExtention + PackageXmlFileNameExtention);
-
-				if(PackageType == PackageType.LocalDisk)
-					return Path.Combine(FilePath, FileNameMinusExtention + PackageXmlFileNameExtention);
-
-				throw new Exception("unexpected PackageFormatType " + PackageType);
-			}
-		}
+		/// "D:\\pk" plus "app.vhd" gives "D:\\pk\\app.package.xml". Cloud and LwCloud also put it
+		/// next to the disk, joined the way FileNameAndPath joins them, so "C:\\x\\" plus
+		/// "a.b.vhdx" gives "C:\\x\\a.b.package.xml". Any other type throws.
+		/// </summary>
+		public string PackageXmlFileNameAndPath => SidecarFileNameAndPath(PackageXmlFileNameExtention);
 
 		/// <summary>
 		/// Same placement rules as the XML sidecar, with the ".package.ico" extension.
 		/// </summary>
-		public string PackageIcoFileNameAndPath {
-			get {
-				if(PackageType == PackageType.FlexDisk)
-					return Path.Combine(ActiveMountPath, "flexdisk" + PackageIcoFileNameExtention);
-
-				if(PackageType == PackageType.Vhd)
-					return Path.Combine(FilePath, FileNameMinusExtention + PackageIcoFileNameExtention);
-
-				if(PackageType == PackageType.LocalDisk)
-					return Path.Combine(FilePath, FileNameMinusExtention + PackageIcoFileNameExtention);
-
-				throw new Exception("unexpected PackageFormatType " + PackageType);
-			}
+		public string PackageIcoFileNameAndPath => SidecarFileNameAndPath(PackageIcoFileNameExtention);
+
+		/// <summary>
+		/// Places a sidecar with the given extension. FlexDisk uses a fixed "flexdisk" name inside
+		/// ActiveMountPath. Vhd and LocalDisk use Path.Combine with the name minus its extension.
+		/// Cloud and LwCloud strip trailing backslashes from FilePath and add exactly one, as
+		/// FileNameAndPath does. Any other type throws.
+		/// </summary>
+		private string SidecarFileNameAndPath(string extention) {
+			if(PackageType == PackageType.FlexDisk)
+				return Path.Combine(ActiveMountPath, "flexdisk" + extention);
+
+			if(PackageType == PackageType.Vhd)
+				return Path.Combine(FilePath, FileNameMinusExtention + extention);
+
+			if(PackageType == PackageType.LocalDisk)
+				return Path.Combine(FilePath, FileNameMinusExtention + extention);
+
+			if(PackageType == PackageType.Cloud || PackageType == PackageType.LwCloud)
+				return FilePath.TrimEnd('\\') + "\\" + FileNameMinusExtention + extention;
+
+			throw new Exception("unexpected PackageFormatType " + PackageType);
 		}
 
 		/// <summary>
